Plot values can vanish because of watch expressions that have nothing to do with plot windows. A watched name such as "motor.speed" is taken for a window choice, so every @Plot value is left out of the result. The catch-all "@Plot." is only honoured in that exact spelling: "@plot." next to "@Plot.Engine" still hides the other windows, and blanks around a watch entry stop it from matching. Only @Plot entries should choose windows, in any letter case and regardless of surrounding blanks. Entries that do name windows must keep narrowing the plot as they do now.

DecodeExpressionStrings starts by turning the plot's watch expressions into a list of windows, and an empty list means that nothing is filtered. The trouble is in how that list is built. The Where clause accepts any entry with exactly one dot that does not end in a dot, and it never asks whether the entry begins with the plot keyword. An ordinary member expression has the same shape as "@Plot.Engine", so it lands in the window list as well.

Take a watch list holding only "motor.speed" and a batch holding "@Plot.Engine.Speed" with the value 12. Under the present lines windows becomes one entry, "motor.speed". The loop compares that with "@Plot.Engine", finds no match and skips the value, so the result is empty. With the keyword checked first, "motor.speed" is no window choice, the list stays empty and the value is decoded with ValueId "Speed" and PointValue "12". The name "motor.speed" in a batch is still passed over by the keyword test in the loop, as it is today.

The second fault is a mismatch in letter case. The loop compares both keyword and window with OrdinalIgnoreCase, but the catch-all is looked up with a plain Contains, which is case-sensitive. With "@plot." and "@Plot.Engine" watched, the lookup fails, the trailing-dot check then discards "@plot.", and only Engine remains. A value named "@Plot.Gearbox.Load" is dropped although all windows are watched. In the new form "@plot." splits into the keyword and an empty window part, which means all windows, and Gearbox is kept. A lone "@plot." happens to work today, but only because the discarded entry leaves the list empty, which makes the fault easy to miss.

Blanks belong to the same problem. Names in the batch are trimmed before they are split, while watch entries are used as they stand. An entry "@Plot.Engine " with a trailing blank is therefore counted as a window that nothing can ever equal, and it hides everything including Engine. Trimming each watch entry puts both sides on the same footing.

I could patch the two existing expressions by adding a StartsWith to the Where and a comparer to the Contains. That would spread the rule for reading a watch entry over four conditions, and StartsWith would also accept something like "@Plotter.x". I prefer one small private method that splits each entry once and decides whether it is foreign, the catch-all or a window name. The keyword comparison moves into its own helper because both the loop and the new method need it, and two separate spellings of that check are how the case mismatch arose.

Since every collected entry is then known to carry the keyword, the list can hold bare window names such as "Engine", and the loop can compare parts[1] directly instead of gluing keyword and window together. The comparison stays case-insensitive. A name with no window part is still dropped when particular windows are watched, and still reported as a syntax error when none are.

Some cases need care. The catch-all must win wherever it sits in the list, so meeting it returns an empty list at once, even after windows have been collected. Entries with more than two parts, such as "@Plot.Engine.Speed", choose no window today and I leave that alone. A null entry in front of "@Plot." is harmless now because Contains finds the catch-all first, so the new loop reads null as an empty string rather than failing on it; without a catch-all such an entry throws today and will simply be ignored.

MultiPlot calls this method with itself and the event arguments, and the signature and the order of results do not move. The trigger test there works on a list of decoded expressions, so a wrongly hidden "Trigger" value probably keeps it from ever firing. Tests should pin down a foreign entry alone, a foreign entry beside "@Plot.Engine" where only Engine survives, "@plot." placed before and after a window entry, and an entry with surrounding blanks.

@@ -21,7 +21,8 @@
     /// Reads the debugger's expressions of the form "@Plot.Window.ValueId[.Colour] [expression]":
     /// the text after the first space is the board's expression, the window part names the plot
     /// window, ValueId names the curve ("Trigger" is the trigger signal) and the optional colour is
-    /// a colour name or #RRGGBB.
+    /// a colour name or #RRGGBB. The keyword and the window name are compared without regard to
+    /// letter case, both here and in the plot's watch expressions.
     /// </summary>
     public static class ExpressionDecoder
     {
@@ -34,21 +35,19 @@
         /// <summary>
         /// Returns the @Plot expressions of the batch, with their values; other names are left out.
         /// When the plot watches given windows ("@Plot.Window") and not all of them ("@Plot."), only
-        /// those windows' values are kept.
+        /// those windows' values are kept. Watch expressions other than @Plot ones have no say in this.
         /// </summary>
         public static List<DecodedExpression> DecodeExpressionStrings(MultiPlot plot, ExpressionValuesChangedArgs e)
         {
-            var watched = plot.MicroExtAssembInfo.WatchExpressions ?? new List<string>();
-            var windows = watched.Contains(MultiPlot.PlotKeyword + ".") ? new List<string>()
-                : watched.Where(w => w.Split('.').Length == 2 && !w.EndsWith(".")).ToList();
+            var windows = FindWatchedWindows(plot.MicroExtAssembInfo.WatchExpressions ?? new List<string>());
             var result = new List<DecodedExpression>();
             for (int i = 0; i < e.ExpressionNames.Length; i++)
             {
                 string name = (e.ExpressionNames[i] ?? "").Trim();
                 string[] parts = name.Split(' ')[0].Split('.');
-                if (!parts[0].Equals(MultiPlot.PlotKeyword, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsPlotKeyword(parts[0])) continue;
                 if (windows.Count > 0 && (parts.Length < 2 ||
-                    !windows.Any(w => w.Equals(parts[0] + "." + parts[1], StringComparison.OrdinalIgnoreCase)))) continue;
+                    !windows.Contains(parts[1], StringComparer.OrdinalIgnoreCase))) continue;
 
                 var decoded = new DecodedExpression
                 {
@@ -71,5 +70,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the names of the windows that the watch expressions choose ("Window" for
+        /// "@Plot.Window"). The list is empty when all windows are to be kept: "@Plot." is watched,
+        /// or no expression names a window.
+        /// </summary>
+        private static List<string> FindWatchedWindows(IEnumerable<string> watched)
+        {
+            var windows = new List<string>();
+            foreach (string expression in watched)
+            {
+                string[] parts = (expression ?? "").Trim().Split('.');
+                if (parts.Length != 2 || !IsPlotKeyword(parts[0])) continue;
+
+                // "@Plot." stands for every window, whatever else is watched
+                if (parts[1] == "") return new List<string>();
+                windows.Add(parts[1]);
+            }
+            return windows;
+        }
+
+        private static bool IsPlotKeyword(string text)
+        {
+            return text.Equals(MultiPlot.PlotKeyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
